Tapping a locked node further along the saga map shows only its name and LOCKED, with the tooltip's second text blank. Players cannot tell how far off the node is. That tooltip should also say how many nodes away it is from the current one; the other tooltips stay as they are.

For a node in the LOCKED state, the tooltip handler compares the clicked node with progressionModel.CurrentNode. If they match, the player sees the award in tokens and how many collectibles are left. If they differ, the award text becomes LOCKED and lockedRemainingText is an empty string, so NodeTooltipVO already has a slot for a second piece of text that goes unused. The two numbers needed to fill it are both at hand in that branch: the clicked nodeID and CurrentNode.

I want the distance between them in that slot. With the current node at 3, tapping locked node 4 gives LOCKED and an empty string today, and will give LOCKED and "1 Node Away". Tapping node 6 will give "3 Nodes Away". Showing the collectibles count instead would be simpler, but remainingCollectibles compares the player's present count with the clicked node's own requirement, which says little about a node whose predecessors are still unfinished. Putting the distance into the award text would also work, but it would disturb the LOCKED wording, which I would rather leave exactly as it is.

The subtraction only makes sense if node IDs run consecutively along the path, which is probably so. Two cases must not produce nonsense. A locked node behind the current one would give zero or a negative number, and a CurrentNode below 1 is not a real position to count from. Both keep the empty text they have now. The singular needs its own wording so that the nearest locked node does not read "1 Nodes Away". The wording sits in a small private method next to the tooltip code, which keeps the LOCKED case readable, and the comment there has to change because it says such a node shows only LOCKED.

A test should pin the text for nodes one and three ahead of the current node, the empty text for a locked node behind it and for a CurrentNode of 0, and the unchanged award and "Left" texts when the locked node is the current one. Whether the tooltip layout has room for the longer text still has to be checked in the scene, though it is probably about as long as the level names.

@@ -432,6 +432,20 @@
 			SetNodeTooltip(nodeView);
 		}
 
+		/// <summary>
+		/// Distance text for a locked node ahead of the current one. With the current node at 3,
+		/// node 4 gives "1 Node Away" and node 6 gives "3 Nodes Away". Empty when there is no
+		/// current node to count from or the node is not ahead of it.
+		/// </summary>
+		private string GetNodesAwayText(int nodeID)
+		{
+			int nodesAway = nodeID - progressionModel.CurrentNode;
+			if (progressionModel.CurrentNode < 1 || nodesAway < 1)
+				return "";
+
+			return nodesAway == 1 ? "1 Node Away" : nodesAway + " Nodes Away";
+		}
+
 		private void SetNodeTooltip(NodeSceneView nodeView)
 		{
 			var levelName = sagaModel.GetNodeName(nodeView.nodeID);
@@ -448,10 +462,10 @@
 			switch (nodeStatus)
 			{
 				case ENUM_NODE_PROGRESSION_STATUS.LOCKED:
-					// A locked node other than the current one shows only LOCKED; the locked
-					// current node shows its award and how many are left.
+					// A locked node other than the current one shows LOCKED and how many nodes away
+					// it is; the locked current node shows its award and how many are left.
 					string lockedAwardText = (progressionModel.CurrentNode != nodeView.nodeID) ? "LOCKED" : (tokenAward + " Tokens");
-					string lockedRemainingText = (progressionModel.CurrentNode != nodeView.nodeID) ? "" : (remainingCollectibles + " Left");
+					string lockedRemainingText = (progressionModel.CurrentNode != nodeView.nodeID) ? GetNodesAwayText(nodeView.nodeID) : (remainingCollectibles + " Left");
 					showNodeTooltip.Dispatch(new NodeTooltipVO(levelName, lockedRemainingText, lockedAwardText, statusPos));
 					break;
 				case ENUM_NODE_PROGRESSION_STATUS.UNLOCKED:
